`Read` and `ReadHeader` each carry their own copy of the max-age handling: the age comparison, the invalidation and the miss count. If someone changes the rule in one copy and forgets the other, the two calls will disagree about which entries are still alive. Keep this rule in one place, with status codes, statistics and eviction behaviour exactly as they are today.

Right after finding an entry, both `Read` and `ReadHeader` test whether `m_MaxAgeInSeconds` is positive and whether `UnixTime.Now()` minus the header's `m_TimeStamp` has reached it. If so, each one calls `Invalidate` with the header's hash, calls `IncrementMissCount`, sets `Item1` to `NOT_FOUND` and returns. The condition and its two side effects are therefore written out twice, and only the copy in `Read` explains why the comparison is inclusive. Nothing misbehaves today, but a change to the boundary or to the miss accounting has to be made twice to stay consistent.

I want one private method, `DropIfMaxAgeReached`, that takes the `EntryHeader`, applies the rule and returns whether the entry was dropped. I considered a pure predicate that only compares ages. It would leave the `Invalidate` and `IncrementMissCount` pair duplicated, and that pair is the part where a forgotten line would skew the statistics or keep a stale entry. Going further and sharing the whole lookup is less attractive, because the result containers differ in type: one carries a byte array and the other an `EntryHeader`. Each caller therefore keeps its own `NOT_FOUND` assignment and return, which also keeps the outcome readable at the call site.

Inside the method I invert the condition, so it returns false early when the max age is 0 or less, or when the age is still below the limit. Take a max age of 60 and a timestamp of 1000. At time 1060 the present check computes 60 >= 60, invalidates the entry and counts one miss. The new check finds that 60 < 60 is false, falls through to the same two calls and returns true, so the caller still answers `NOT_FOUND`. At time 1059 the age is 59: the present condition is false, and the new method returns false without touching anything, so the caller goes on to its version check.

The order of the side effects stays the same, with invalidation first and the miss count second. With a max age of 0, the `||` short-circuits before the clock is read, just as the `&&` does now. In `ReadHeader` the call stays inside the existing `try`, so an exception thrown during invalidation is still handled there. The explanation of the inclusive boundary moves into the new method, because it now applies to both callers. The comment in `ReadHeader` about counting only a max-age miss remains true, since the shared method does that counting. The method's name and summary have to make the side effects plain, because any other code that checks age without serving a lookup should not call it and inflate the miss count.

Tests should pin the boundary for both calls: an entry one second below the limit survives, and an entry exactly at the limit gives `NOT_FOUND`, disappears from the cache and raises the miss count by exactly one. A third case with a max age of 0 should show that an old entry is not dropped for its age. Controlling the time probably needs some care, because `UnixTime.Now()` is called directly.

@@ -121,15 +121,8 @@
             Entry lMemoryEntry;
             if (m_EntryCollection.TryGetValue(lHash, out lMemoryEntry))
             {
-                // The timestamp is refreshed on each touch, so age runs from the last read or
-                // write. With a max age of 60 and a timestamp of 1000, a read at 1060 gives 60 >=
-                // 60 and evicts the entry.
-                if (m_Options.m_MaxAgeInSeconds > 0 && ((UnixTime.Now() - lMemoryEntry.m_Header.m_TimeStamp) >= m_Options.m_MaxAgeInSeconds))
-                {
-                    Invalidate(lMemoryEntry.m_Header.m_Hash);
-                    
-                    m_CacheStats.IncrementMissCount();
-                    
+                if (DropIfMaxAgeReached(lMemoryEntry.m_Header))
+                {
                     lResultContainer.Item1 = StatusCode.NOT_FOUND;
 
                     return lResultContainer;
@@ -199,6 +192,26 @@
             return lResultContainer;
         }
 
+        /// <summary>
+        /// Invalidates the entry and counts one miss if its age has reached the max age, and returns
+        /// whether it did so. A max age of 0 or less means no limit.
+        /// </summary>
+        private bool DropIfMaxAgeReached(EntryHeader lHeader)
+        {
+            // The timestamp is refreshed on each touch, so age runs from the last read or write.
+            // With a max age of 60 and a timestamp of 1000, an entry is kept at 1059 and dropped
+            // at 1060.
+            if (m_Options.m_MaxAgeInSeconds <= 0 || ((UnixTime.Now() - lHeader.m_TimeStamp) < m_Options.m_MaxAgeInSeconds))
+            {
+                return false;
+            }
+
+            Invalidate(lHeader.m_Hash);
+            m_CacheStats.IncrementMissCount();
+
+            return true;
+        }
+
         protected internal override Pair<StatusCode, EntryHeader> ReadHeader(uint lHash, ReadOptions lOptions)
         {
             var lResultContainer = new Pair<StatusCode, EntryHeader>() {Item1 = StatusCode.NOT_FOUND, Item2 = null};
@@ -209,10 +222,8 @@
                 {
                     // Like `Read`, but it counts only a max-age miss and leaves the LRU order and
                     // timestamp unchanged.
-                    if (m_Options.m_MaxAgeInSeconds > 0 && ((UnixTime.Now() - lMemoryEntry.m_Header.m_TimeStamp) >= m_Options.m_MaxAgeInSeconds))
-                    {
-                        Invalidate(lMemoryEntry.m_Header.m_Hash);
-                        m_CacheStats.IncrementMissCount();
+                    if (DropIfMaxAgeReached(lMemoryEntry.m_Header))
+                    {
                         lResultContainer.Item1 = StatusCode.NOT_FOUND;
                         return lResultContainer;
                     }
